The channel window names the most recently used channel in a line of text, but the channel buttons themselves all look alike. A returning player has to read that name and then hunt for the same one among the buttons.

Please make the recent channel stand out on its own button label, on both tabs, in the orange already used for the selected tab. It must follow the saved channel whenever the window refreshes, with every other label keeping its normal look. With nothing saved, the first channel counts as recent, as the text line already assumes.

At the end of its text refresh the window reads `SERVER_CHANNEL` from `PlayerPrefs` and uses it for one thing only: choosing which of three names goes into `m_ulRecentLogin`. The value never reaches the labels on the channel buttons, so a player who wants the same channel again must match the name by eye. The information is already in hand at that point, and what is missing is a visual link from it to the button.

The window already has a colour that means "this one": the selected tab's label is set to 1.0, 0.6627451, 0.0 while the other tab goes grey. Using the same orange for the recent channel keeps the look consistent and needs no new art. That colour is written out once in the Recommend case and once in the List case, and a third copy could drift from the other two, so I give it a name, `COLOR_SELECTED`, and let both tab cases and the new marking use it. The value is identical, so the tabs look as they do today. A sprite change would be the other obvious route, but I don't know of a suitable sprite name for a marked channel button, while a label colour certainly exists.

The mapping from saved value to label needs care, because the two tabs are not indexed alike. The full list labels are probably in channel order, so the saved value serves directly as the index into `m_ulList`. The recommended labels are offset: `m_ulRecommend[1]` gets `STR_SEVER_07`, which is the name the switch uses for channel 2. So the recommended index is the saved value minus one. Channel 0 then becomes -1 there, which matches no label, and that is right because that tab carries no label for the first channel.

Painting a label orange is not enough, since the mark must also come off. `Channel.cs` calls `CpUI_Channel.Show` again after changing `m_State`, and `Show` probably refreshes the live window rather than building a new one, so the saved channel may differ between two refreshes of one instance. I don't want to guess a normal colour such as white or grey, because that could override what the prefab sets. Instead I remember each label's colour the first time the marking runs on an instance, before anything is tinted, and on each refresh every label gets either the orange or its remembered colour. A new window instance starts with empty memory and picks the colours up again.

I take the colours lazily rather than in `Awake`, because `Awake` does not run on an object that is instantiated inactive, and I would rather not depend on the prefab's state. The marking also goes after all the text calls. I haven't established whether `Utility.SetTextWithFont` touches a label's colour; coming last, the marking has the final word either way. A label slot left empty in the prefab is skipped, since the text helper may tolerate that today and the new step should not be the one to throw.

Take a saved value of 2. Today `m_ulRecentLogin` shows the text for `STR_SEVER_07` and every channel label keeps whatever colour it had. With the change, the text is the same, and `m_ulList[2]` and `m_ulRecommend[1]` turn orange. If the value then becomes 1 and the same window refreshes, `m_ulList[1]` and `m_ulRecommend[0]` are orange, and the two earlier labels return to their remembered colours.

With no saved value, `GetInt` gives 0, the first channel's name is shown, and `m_ulList[0]` is marked while the recommended tab has no mark. I could use `HasKey` to leave a new player's list unmarked, but then the text would name a recent channel that the buttons deny, so I keep the two in agreement. A value such as 7 leaves the recent text alone, as now, and matches no index in arrays of three and two labels, so nothing is marked.

A test should pin down the three valid values on both arrays, the offset for the recommended labels, and the move from 2 to 1 on one instance with the old colours restored. It should also cover the unset key and an out-of-range value. One thing still to check in the running window is whether a button component tweens the label colour on hover or press, since that could fight with the tint.

@@ -45,6 +45,13 @@
 	public UILabel[]			m_ulRecommend	= new UILabel[2];
 	public GameObject[]			m_goListBtn		= new GameObject[2];
 
+	// Label color of the selected tab and of the most recent channel.
+	static readonly Color		COLOR_SELECTED	= new Color( 1.0f, 0.6627451f, 0.0f );
+
+	// Prefab colors of the channel labels, kept so that the recent mark can be taken off again.
+	Color[]						m_colList		= null;
+	Color[]						m_colRecommend	= null;
+
 	// Static
 	public static CpUI_Channel 	m_This = null;
 
@@ -114,7 +121,7 @@
 			m_usListBtn.spriteName      = "ChkBtn_RN_01_Disable";
 
 			// The selected tab's label is orange, the other grey.
-			m_ulRecommendBtn.color      = new Color( 1.0f, 0.6627451f, 0.0f );
+			m_ulRecommendBtn.color      = COLOR_SELECTED;
 			m_ulListBtn.color           = new Color( 0.6666667f, 0.6666667f, 0.6666667f );
 
 
@@ -145,7 +152,7 @@
 			m_usListBtn.spriteName      = "ChkBtn_RN_01_Enable";
 
 			m_ulRecommendBtn.color      = new Color( 0.6666667f, 0.6666667f, 0.6666667f );
-			m_ulListBtn.color           = new Color( 1.0f, 0.6627451f, 0.0f );
+			m_ulListBtn.color           = COLOR_SELECTED;
 
 			CControlData data1 = ControlTbl.GetData(1);
 			if ( data1 == null )
@@ -185,11 +192,38 @@
 		
 		// PlayerPrefs.GetInt returns 0 when the key is unset, so the first channel name is shown
 		// by default; values outside 0 to 2 leave the label unchanged.
-		switch( PlayerPrefs.GetInt( "SERVER_CHANNEL" ) )
+		int nRecent = PlayerPrefs.GetInt( "SERVER_CHANNEL" );
+		switch( nRecent )
 		{
 		case 0: Utility.SetTextWithFont( m_ulRecentLogin,	KW.Get("STR_SEVER_05"), true, true ); break;
 		case 1: Utility.SetTextWithFont( m_ulRecentLogin,	KW.Get("STR_SEVER_06"), true, true ); break;
 		case 2: Utility.SetTextWithFont( m_ulRecentLogin,	KW.Get("STR_SEVER_07"), true, true ); break;
 		}
+
+		// The recommended tab has no label for channel 0, so its index 0 is channel 1.
+		MarkRecentChannel( m_ulList,		ref m_colList,		nRecent );
+		MarkRecentChannel( m_ulRecommend,	ref m_colRecommend,	nRecent - 1 );
+	}
+
+	// Colors the label at nRecentIdx as selected and gives all others their prefab color;
+	// an index outside the array marks nothing.
+	void MarkRecentChannel( UILabel[] ulChannel, ref Color[] colNormal, int nRecentIdx )
+	{
+		// The first call on an instance comes before any mark, so these are the prefab colors.
+		if( colNormal == null )
+		{
+			colNormal = new Color[ulChannel.Length];
+			for ( int i = 0 ; i < ulChannel.Length ; ++i )
+			{
+				if ( ulChannel[i] != null )
+					colNormal[i] = ulChannel[i].color;
+			}
+		}
+
+		for ( int i = 0 ; i < ulChannel.Length ; ++i )
+		{
+			if ( ulChannel[i] != null )
+				ulChannel[i].color = ( i == nRecentIdx ) ? COLOR_SELECTED : colNormal[i];
+		}
 	}
 }
